A delay row whose stored duration disagrees with its start and end, or whose end precedes its start, is hard to spot: diagnosing one means reading each value separately. We want a readable one-line description of a row's delay, usable in the debugger and in logs, with reversed intervals marked.

The class comment says that opg_GecikmeSuresi is stored rather than computed from opg_GecikmeBoslukBaslangici and opg_GecikmeBoslukSonu, and that nothing checks their order. An inconsistent row is therefore accepted silently, and the class offers no way to see the related values together. Whoever investigates a wrong delay has to pick out the code, both datetimes and the duration, then subtract by hand.

I add a GecikmeOzeti method that puts those values on one line along with the row's opg_Guid and the span between the two datetimes, and I point a DebuggerDisplay attribute at it so the debugger shows the same text. It is a method and not a property because the properties here are tagged with SQL types, and the base class probably walks them as columns; that still has to be checked, but a method avoids the question. Checking inside the setters would be worse: while a row is being filled, one end is set before the other, so a half-filled object would raise false alarms. The program creates this class with a plain parameterless new, and that keeps working.

Take a start of 2024-03-05 10:00:00, an end of 09:30:00 the same day and a duration of 30. Today the object holds these without any sign of trouble. With the method, the text shows aralik=-00:30:00 beside opg_GecikmeSuresi=30 and ends with a mark saying that the end is less than the start. With an end of 10:45:00 and a duration of 45, it shows aralik=00:45:00 and no mark.

I do not compare the duration with the span automatically, because its unit is not stated and a guess would mark good rows; both figures are simply printed. A null code formats as empty text, and equal ends get no mark. Formatting uses the invariant culture, so log lines look alike on every machine. A test should pin the reversed, equal and ordered cases, the null code, and that calling the method alters no value. The class comment has to change too, since the order is now examined, though only for reporting.

@@ -15,13 +15,15 @@
 {
     /// <summary>
     /// opg_GecikmeSuresi is stored, not derived: the class never computes it from
-    /// opg_GecikmeBoslukBaslangici and opg_GecikmeBoslukSonu, and nothing checks that the start
+    /// opg_GecikmeBoslukBaslangici and opg_GecikmeBoslukSonu, and no setter checks that the start
     /// comes before the end. Changing one of the three therefore leaves the other two as they were.
+    /// GecikmeOzeti() only shows them side by side and marks an end that precedes the start.
     /// opg_GecikmeKodu is nvarchar-25, the same declared width as GckNdn_kod. opg_Aciklama allows
     /// 127 characters, wider than the 90 of the other description columns, and is spelled with a
     /// capital A. opg_OpTamam_uid mirrors opc_OpTamam_uid in V17_URETIM_OPERASYON_CALISANLARI, and
     /// both are plain uniqueidentifier without the asterisk.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{GecikmeOzeti(),nq}")]
     public class V17_URETIM_OPERASYON_GECIKMELERI : MIKROBASE
     {
         /// <summary>
@@ -239,5 +241,22 @@
         /// </summary>
         [System.ComponentModel.Description("nvarchar-127")]
         public string opg_Aciklama { get; set; }
+
+
+        /// <summary>
+        /// One-line delay description for logs and the debugger. Not a column, hence a method.
+        /// </summary>
+        public string GecikmeOzeti()
+        {
+            string ozet = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "opg_Guid={0} kod={1} {2:yyyy-MM-dd HH:mm:ss} - {3:yyyy-MM-dd HH:mm:ss} aralik={4} opg_GecikmeSuresi={5}",
+                opg_Guid, opg_GecikmeKodu, opg_GecikmeBoslukBaslangici, opg_GecikmeBoslukSonu,
+                opg_GecikmeBoslukSonu - opg_GecikmeBoslukBaslangici, opg_GecikmeSuresi);
+
+            if (opg_GecikmeBoslukSonu < opg_GecikmeBoslukBaslangici)
+                ozet += " [opg_GecikmeBoslukSonu < opg_GecikmeBoslukBaslangici]";
+
+            return ozet;
+        }
     }
 }
